ImageHelper.Source only works properly for images that load at once, such as local files or resources. For a Uri that WPF downloads in the background, such as an http address, the Image is sized right away. At that point the bitmap does not yet know its real pixel size, so the Image is left at a placeholder size and never corrects itself when the picture arrives.

The Image should take the real pixel size once the download completes. A failed download should leave the Image empty rather than keep a broken bitmap. A download that is superseded by a newer Source value must not touch the Image.

Setting the attached Source on an Image goes through OnSourcePropertyChanged. For a non-empty string it builds a BitmapImage from a Uri made with UriKind.RelativeOrAbsolute and puts it into Image.SourceProperty. It then immediately copies PixelWidth and PixelHeight into the Image's Width and Height. The whole block sits in a try that swallows any exception. That includes the NullReferenceException from a null value and the exceptions the BitmapImage constructor throws for a local file it cannot open.

The synchronous copy is the weakness. For a local file or a pack resource, the BitmapImage constructor finishes decoding the header before it returns, so PixelWidth and PixelHeight are real. A 120×80 file gives Width 120 and Height 80, as the existing comment promises.

For a Uri that WPF fetches over the network, the constructor returns while the bitmap is still downloading and IsDownloading is true. The pixel size read at that moment belongs to a placeholder, not to the picture. The Image gets that placeholder size, and nothing ever updates it, because no one listens for the download to finish. A 120×80 remote picture therefore never shows at 120×80. It stays at the wrong size even after the bytes have arrived.

BitmapSource already says what is needed. IsDownloading reports the background case, DownloadCompleted fires when the real pixels are in place, and DownloadFailed and DecodeFailed report the two ways it can go wrong. So I keep the synchronous path exactly as it is and only branch when IsDownloading is true. In that case I leave Width and Height alone for now and apply the pixel size from the DownloadCompleted handler. The sizing itself moves into a small ApplyPixelSize method taking a BitmapSource, so both paths size the Image the same way and the 120×80 comment lives in one place.

One alternative is to block until the download finishes. That would freeze the UI thread on a network fetch, and BitmapImage offers no supported way to wait like that anyway. Another is to stop sizing the Image altogether and let layout use the natural size. That would change what every existing local-file caller gets, because the current code deliberately replaces any size set in markup. Reacting to the completion event keeps today's behaviour for local files and fixes only the broken case.

The harder part is staleness. A binding can change Source several times while an earlier download is still in flight. If each download sized the Image when it finished, a slow old picture could resize the Image after a newer one was already shown, or could blank it on failure.

So each Image needs to remember which background load is current. I keep that in a private attached property, PendingLoadProperty, holding a small private PendingLoad object that knows its Image and its BitmapImage. It can hook and unhook the three events. Keeping the state on the Image itself, the way PasswordHelper keeps IsUpdating on the PasswordBox, avoids a static dictionary that would have to be cleaned up by hand.

Every change of Source first cancels whatever load is pending on that Image. Cancelling unhooks the events and clears the attached value. This happens before the try block, so it also applies when the new value is empty or null. A null value still throws inside the try and is still swallowed, leaving Source and size as they were. The only difference is that a download started for an earlier value can no longer reach the Image afterwards, which is the point.

When one of the bitmap's events fires, the handler first unhooks all three events. That way a bitmap that reports failure after completion, or the reverse, cannot act twice, and the bitmap does not keep the handler alive longer than needed. The handler then checks that the Image's PendingLoadProperty still refers to this very object. If not, a newer value has taken over and the handler does nothing. If it does, the handler clears the attached value and proceeds.

On completion it calls ApplyPixelSize. On DownloadFailed or DecodeFailed it clears Image.SourceProperty, but only if the Image still shows this bitmap, in case something else has set Image.Source directly in the meantime. Clearing matches what an empty Source value does today. It does not touch Width and Height, because the placeholder size was never applied in the first place.

Threading should be fine. The BitmapImage is created on the Image's dispatcher thread inside the property callback, and WPF raises its download events on that same dispatcher. So reading and writing the Image's properties from the handlers needs no marshalling.

Hooking the events after the constructor returns is safe. If the download had already completed inside the constructor, IsDownloading would be false and the synchronous path would have sized the Image.

To walk the two examples through: a 120×80 local file gives Width 120 and Height 80 today and still gives exactly that, by the same synchronous read. A 120×80 picture behind an http Uri today gets the placeholder size at once and keeps it. Under the new lines, Width and Height keep whatever they held before until DownloadCompleted fires, and then become 120 and 80. If the value changes to another Uri before the first download finishes, the first completion finds it is no longer the pending load and leaves the Image alone.

The comment that describes the try block needs to say that a background failure is handled by the bitmap's events, not by the catch. The summary at the top of the file should say that sizing waits for a background download. No public member changes: SourceProperty, GetSource and SetSource keep their signatures and defaults, and markup that sets the attached Source works as before.

Tests should pin four things. A local or pack image is sized synchronously as before. A downloading bitmap leaves Width and Height untouched until completion and then applies the pixel size. A completion arriving after Source has changed, including a change to an empty string, neither resizes nor clears the Image. A DownloadFailed or DecodeFailed clears Image.Source only when it is still the failed bitmap, and leaves no PendingLoadProperty value behind on the Image.

@@ -2,7 +2,9 @@
  * Bridges Silverlight-style calls onto WPF, so most members here are one-line forwards to WPF, the
  * Mouse class or the current AppDomain. Two attached-property groups carry real behaviour. Setting
  * ImageHelper.Source on an Image loads a bitmap from the string as a Uri and sizes the Image to
- * it. PasswordHelper keeps a PasswordBox's Password and a bindable attached Password in step in
+ * it; when the bitmap is fetched in the background, the sizing waits until the download has
+ * completed, and a download superseded by a newer value leaves the Image alone. PasswordHelper
+ * keeps a PasswordBox's Password and a bindable attached Password in step in
  * both directions; a private IsUpdating flag on the box stops a change from echoing back. Its
  * Attach property hooks PasswordChanged and a paste filter, and unhooks them again.
  */
@@ -67,15 +69,28 @@
             dp.SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Holds the background download that is still running for an Image, so that a later
+        /// Source value can cancel it and a finished download can tell whether it is still current.
+        /// </summary>
+        private static readonly DependencyProperty PendingLoadProperty =
+            DependencyProperty.RegisterAttached("PendingLoad", typeof(PendingLoad), typeof(ImageHelper), new PropertyMetadata(null));
+
         private static void OnSourcePropertyChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             //Image要素以外は相手にしない
             Image target = sender as Image;
             if (target == null) return;
+
+            // A download started for an earlier value must neither size nor clear the Image once
+            // the value has moved on, whatever the new value turns out to be.
+            CancelPendingLoad(target);
             
             // Any exception in this block is swallowed, including one from a null new value or a
             // string that cannot be made into a Uri, so a bad value never surfaces to the caller.
+            // A background download that fails later is not caught here; it is handled when the
+            // bitmap reports the failure.
             try
             {
                 // An empty string clears the Image's Source. Any other text is treated as a
@@ -85,10 +100,17 @@
                     //指定有り
                     System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(e.NewValue.ToString(), UriKind.RelativeOrAbsolute));
                     target.SetValue(Image.SourceProperty, bitmapImage);
-                    // Sizes the Image to the bitmap's pixel dimensions, so a 120×80 pixel file
-                    // gives Width 120 and Height 80, replacing any size set in markup.
-                    target.Width = bitmapImage.PixelWidth;
-                    target.Height = bitmapImage.PixelHeight;
+                    if (bitmapImage.IsDownloading)
+                    {
+                        // Remote images (for example over http) are fetched in the background and
+                        // their pixel size is not known yet. Sizing now would fix the Image to a
+                        // placeholder size, so the size is applied when the download completes.
+                        StartPendingLoad(target, bitmapImage);
+                    }
+                    else
+                    {
+                        ApplyPixelSize(target, bitmapImage);
+                    }
                 }
                 else
                 {
@@ -98,6 +120,100 @@
             catch (Exception)
             {
                 //ignore
+            }
+        }
+
+        /// <summary>
+        /// Sizes the Image to the bitmap's pixel dimensions, so a 120×80 pixel file gives Width
+        /// 120 and Height 80, replacing any size set in markup.
+        /// </summary>
+        private static void ApplyPixelSize(Image target, BitmapSource bitmap)
+        {
+            target.Width = bitmap.PixelWidth;
+            target.Height = bitmap.PixelHeight;
+        }
+
+        /// <summary>
+        /// Remembers the download as the current one for the Image and starts listening to it.
+        /// </summary>
+        private static void StartPendingLoad(Image target, BitmapImage bitmapImage)
+        {
+            PendingLoad load = new PendingLoad(target, bitmapImage);
+            target.SetValue(PendingLoadProperty, load);
+            load.Attach();
+        }
+
+        /// <summary>
+        /// Stops listening to the Image's current download, if any, and forgets it.
+        /// </summary>
+        private static void CancelPendingLoad(Image target)
+        {
+            PendingLoad load = target.GetValue(PendingLoadProperty) as PendingLoad;
+            if (load == null) return;
+
+            load.Detach();
+            target.ClearValue(PendingLoadProperty);
+        }
+
+        /// <summary>
+        /// One background download for one Image. It listens for the bitmap's completion and
+        /// failure and stops listening as soon as either fires or the load is cancelled.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly Image target;
+            private readonly BitmapImage bitmapImage;
+
+            public PendingLoad(Image target, BitmapImage bitmapImage)
+            {
+                this.target = target;
+                this.bitmapImage = bitmapImage;
+            }
+
+            public void Attach()
+            {
+                bitmapImage.DownloadCompleted += OnDownloadCompleted;
+                bitmapImage.DownloadFailed += OnFailed;
+                bitmapImage.DecodeFailed += OnFailed;
+            }
+
+            public void Detach()
+            {
+                bitmapImage.DownloadCompleted -= OnDownloadCompleted;
+                bitmapImage.DownloadFailed -= OnFailed;
+                bitmapImage.DecodeFailed -= OnFailed;
+            }
+
+            private void OnDownloadCompleted(object sender, EventArgs e)
+            {
+                if (!Finish()) return;
+
+                ApplyPixelSize(target, bitmapImage);
+            }
+
+            private void OnFailed(object sender, ExceptionEventArgs e)
+            {
+                if (!Finish()) return;
+
+                // Same outcome as an empty value: the broken bitmap is dropped. The size is left
+                // as it was, since it was never taken from this bitmap.
+                if (target.Source == bitmapImage)
+                {
+                    target.ClearValue(Image.SourceProperty);
+                }
+            }
+
+            /// <summary>
+            /// Stops listening and reports whether this download is still the Image's current one.
+            /// </summary>
+            private bool Finish()
+            {
+                Detach();
+
+                if (target.GetValue(PendingLoadProperty) != this) return false;
+
+                target.ClearValue(PendingLoadProperty);
+                return true;
             }
         }
     }
